The box and content helpers in the inventory tests hand back whatever key the insert returns, without checking it. If an insert stores nothing and returns 0, the test fails much later on a filter, report or Single call. That failure gives no hint that the setup broke. The helpers should fail at once with a message naming the box or piece that could not be stored.

NuevaCaja and NuevoContenido are used by four of the eight tests in the class. They return the result of InsertarInventarioCabecera and InsertarInventarioDetalle as it comes. The class comment says inserts return the new key. Elsewhere the file relies on that key being positive: the carga test asserts InsertarInventarioCarga returns more than 0. The helpers make no such check. So a setup failure shows up only as a confusing mismatch far from its cause.

Take the filter test as an example. Suppose the first box insert gives back 0 instead of a key. Today cajaA is 0, and NuevoContenido(0, "Expediente 12", 3001, 81) then tries to hang a content row on a box that does not exist. That row may be stored as an orphan or may itself return 0. The first real assertion then reports something like expected [0, n] but got [n]. A reader has to work back from there to find that the insert failed. With the change, the helper stops right away with "InsertarInventarioCabecera returned 0 for box 'UC-F1' (fondo n)". The content helper does the same with the piece text and the box key, for example "InsertarInventarioDetalle returned 0 for piece 'Acta 1' in box 7".

I considered wrapping each call site's asserts with custom messages instead. That would touch every test and still not point at the cause. The helpers are the one place every test passes through, and they know the box number, fondo and piece text that make the message useful. Adding the check there keeps the test bodies as they are. It also leaves each test's own assertions doing their job unchanged. I use Assert.True with a message, which xUnit already offers. I build the text with plain concatenation, the way the helper already builds "Legajo " + piezaDoc.

The bound is "greater than 0". That matches the existing carga assertion, and keys from an identity column are positive. A negative value, which some data-access code probably uses as an error sentinel, is caught by the same check. Successful inserts behave as before: the same key is returned and no other value changes. Nothing outside the test class depends on these private helpers.

The doc comments on both helpers currently say they return the key but nothing about a key that is not positive. I extend them to say the test fails with the box number or piece when no positive key comes back, so the comments stay true.

@@ -22,25 +22,31 @@
         /// <summary>
         /// Inserts an active box with a fixed location and creation date and returns the assigned
         /// key, which later calls pass as IdUnidad. A fondo of 0 and a blank barcode are defaults
-        /// for tests that do not filter on them.
+        /// for tests that do not filter on them. If the insert does not return a positive key the
+        /// test fails here, naming the box number and fondo, instead of in a later filter or report.
         /// </summary>
         private static int NuevaCaja(string numeroUC, int idFondoDoc = 0, string codigoBarra = "", string precinto = "P-0")
         {
-            return new InventarioCabeceraDAO().InsertarInventarioCabecera(new InventarioCabecera
+            int idUnidad = new InventarioCabeceraDAO().InsertarInventarioCabecera(new InventarioCabecera
             {
                 NumeroUC = numeroUC, IdFondoDoc = idFondoDoc, CodigoBarra = codigoBarra, PrecintoActual = precinto, Ubicacion = "Nave 1",
                 Estado = true, FechaCrea = new DateTime(2024, 1, 1)
             });
+            Assert.True(idUnidad > 0, "InsertarInventarioCabecera returned " + idUnidad + " for box '" + numeroUC + "' (fondo " + idFondoDoc + ").");
+            return idUnidad;
         }
 
         /// <summary>
         /// Inserts one content row under the given box and returns its IdContenido. The description
         /// is derived from the piece, so "Acta 1" becomes "Legajo Acta 1". NroRegistro and IdSerie
-        /// default to 0, so registry and series filters leave such rows out.
+        /// default to 0, so registry and series filters leave such rows out. A key that is not
+        /// positive fails the test here, naming the piece and the box it was meant for.
         /// </summary>
         private static int NuevoContenido(int idUnidad, string piezaDoc, int nroRegistro = 0, int idSerie = 0)
         {
-            return new InventarioDetalleDAO().InsertarInventarioDetalle(new InventarioDetalle { IdUnidad = idUnidad, PiezaDoc = piezaDoc, NroRegistro = nroRegistro, IdSerie = idSerie, Descripcion = "Legajo " + piezaDoc, Estado = 1 });
+            int idContenido = new InventarioDetalleDAO().InsertarInventarioDetalle(new InventarioDetalle { IdUnidad = idUnidad, PiezaDoc = piezaDoc, NroRegistro = nroRegistro, IdSerie = idSerie, Descripcion = "Legajo " + piezaDoc, Estado = 1 });
+            Assert.True(idContenido > 0, "InsertarInventarioDetalle returned " + idContenido + " for piece '" + piezaDoc + "' in box " + idUnidad + ".");
+            return idContenido;
         }
 
         [Fact]
